The texture and material manager repeats the same steps by hand in several places. Both lookups write out their own "look in the cache, otherwise create, store and return" sequence. Building the set of known texture names uses three nearly identical loops, one per table, each pulling icon fields out of every row. Adding another table of icon names or another cached resource means copying a block again. The class should express each of these steps once, and behaviour must not change: the same names are known, the same objects come back, and the same null and exception cases hold.

The class has two public entry points. GetTexture returns null for a null or empty name. Otherwise it looks the name up in m_dTextures and returns a hit directly. If the name is in the known set, it creates a 64×64 Texture2D named after the request, adds it to the dictionary and returns it. For an unknown name it returns null and caches nothing. GetMatByTextureName does the same lookup against m_dMaterials. On a miss it always builds a Material with the "Unlit/Transparent Colored" shader, names it, stores it and returns it. These are one algorithm written out twice: try the dictionary, create on a miss, add, return. The only real differences are the factory step and the fact that the texture factory may decline.

GetKnownNames has the same kind of repetition. After seeding the set from FixedTextureNames, it walks three tables: shop items, suit properties, and the hall head table fetched with 159. Each walk is a foreach that calls AddName on one or two string fields per row. The loop shape is identical every time. Only the model type, the table key and the field accessors change.

For the cache pattern I want one private static generic helper, GetOrCreate<T>. It takes the dictionary, the name and a Func<string, T> factory. It returns a cached value if present. Otherwise it calls the factory and adds the result only when it is not null. The null rule is what lets textures use it. A new CreateTexture method holds the known-name check and the Texture2D construction, and returns null for unknown names. So the rule "unknown names are not cached, so each later request repeats the check" still holds, because a null result never reaches cache.Add. CreateMaterial holds the shader lookup and naming and never returns null, so every material still ends up cached.

I considered another route: one shared method that takes a flag for "check known names" instead of a factory. That would put texture-specific knowledge into the shared code and still leave the Texture2D versus Material construction to branch on. A factory delegate keeps each creation rule next to its own type, and the helper stays a plain dictionary routine. It needs System.Func, so the file gains a using System line.

For the tables I want a generic AddNames<T>. It takes the sequence of rows and a params array of Func<T, string> selectors, and calls the existing AddName on each selector's value for each row. The three loops become three single calls, and the hall head call passes two selectors, for HeadName and HeadBgName. It iterates rows in the outer loop and selectors in the inner one, so names are added in the same order as before. A HashSet does not depend on insertion order anyway. AddName keeps skipping null and empty values, so blank table fields still never become known names.

One point still has to be checked. T for AddNames is inferred from what data.GetModels<...> returns. The method is generic over the model type, so it very probably returns a List<T> or another generic sequence, and the type then infers from the IEnumerable<T> parameter. If it returned a non-generic collection, the old typed foreach would have compiled through a cast and the new call would not. I expect the generic form. The calls keep the same arguments as the loops, including the literal 159 for the hall head table, because I am not changing which tables are read.

Null handling in GetOrCreate deserves a note. Inside a method constrained to T : class, value != null is a reference comparison, not UnityEngine.Object's overloaded equality. That matters only for a destroyed Unity object that still has a live reference. Here the factories return either a freshly constructed Texture2D or Material, or a true null reference, so the plain reference check gives the same answer the old code effectively relied on.

Exceptions must match. GetMatByTextureName has no empty-name guard, and its comment says a null textureName throws because Dictionary.TryGetValue rejects null keys. That still happens, now inside GetOrCreate, which calls TryGetValue first. So GetMatByTextureName(null) still throws ArgumentNullException before any material is built. The comment has to say the throw comes from the lookup in GetOrCreate, not from the line it sits on. The comment about the shader-only material moves into CreateMaterial with the code it describes. GetTexture keeps its IsNullOrEmpty guard, so a null name never reaches the dictionary there.

Take an example. Today, the first GetTexture("ty") misses the cache. It builds the known set, finds "ty" among the fixed names, creates a Texture2D named "ty", stores it and returns it. A second call returns the same instance from m_dTextures. After the change, GetOrCreate misses, calls CreateTexture, gets the new texture, adds it and returns it, and the second call hits the cache. Same object, same name, same size.

Now an unknown name. Today GetTexture("nosuchicon") misses the cache, fails the Contains check and returns null with nothing stored. After the change, CreateTexture returns null, GetOrCreate skips Add and returns null. A repeated call goes through the known-set check again, exactly as before. GetMatByTextureName("nosuchicon") creates and caches a material before and after the change alike.

Callers are unaffected. RoleSuit assigns GetTexture(m_Model.SuitIcon) to a material's mainTexture, and SetQuadTexture does the same with a textureName. Neither public signature changes, and the return type stays Texture. The new members are private, and the class's public surface and the Singleton base stay as they are.

A test should pin down these cases. A fixed name returns a texture whose name matches and which is reference-equal on a second call. An unknown name returns null twice and leaves the texture dictionary unchanged. Every table icon field, including both hall head fields, is recognised, and a null or empty field is not. A material is returned for any name and is the same instance on repeat. A null material name still raises ArgumentNullException.

@@ -5,6 +5,7 @@
  * are created for any name with no such check. Each new texture is a 64×64 Texture2D named after
  * the request.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using NorberoEngine;
@@ -41,21 +42,22 @@
         {
             return null;
         }
-        Texture texture;
-        // A cached texture is returned without checking the known set again.
-        if (m_dTextures.TryGetValue(name, out texture))
-        {
-            return texture;
-        }
-        // Names outside the known set are not cached, so each later request for them repeats this
-        // check.
+        // A cached texture is returned without checking the known set again. Names outside the
+        // known set are not cached, so each later request for them repeats the check.
+        return GetOrCreate(m_dTextures, name, CreateTexture);
+    }
+
+    /// <summary>
+    /// 建名为 name 的贴图；名字不认得时返回 null
+    /// </summary>
+    private Texture CreateTexture(string name)
+    {
         if (!GetKnownNames().Contains(name))
         {
             return null;
         }
         Texture2D newTexture = new Texture2D(TextureSize, TextureSize);
         newTexture.name = name;
-        m_dTextures.Add(name, newTexture);
         return newTexture;
     }
 
@@ -64,18 +66,38 @@
     /// </summary>
     public Material GetMatByTextureName(string textureName)
     {
-        // Any name gets a material, whether or not it is known. A null textureName throws here,
-        // because Dictionary.TryGetValue rejects null keys.
-        Material material;
-        if (m_dMaterials.TryGetValue(textureName, out material))
+        // Any name gets a material, whether or not it is known. A null textureName throws in
+        // GetOrCreate, because Dictionary.TryGetValue rejects null keys.
+        return GetOrCreate(m_dMaterials, textureName, CreateMaterial);
+    }
+
+    /// <summary>
+    /// 建用贴图 textureName 的材质
+    /// </summary>
+    private static Material CreateMaterial(string textureName)
+    {
+        // The new material gets only this shader and a name. No texture is assigned to it here.
+        Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
+        material.name = textureName;
+        return material;
+    }
+
+    /// <summary>
+    /// 从 cache 中取名为 name 的对象；没有时用 create 建一个并存入。create 返回 null 时不存入，直接返回 null
+    /// </summary>
+    private static T GetOrCreate<T>(Dictionary<string, T> cache, string name, Func<string, T> create) where T : class
+    {
+        T value;
+        if (cache.TryGetValue(name, out value))
         {
-            return material;
+            return value;
         }
-        // The new material gets only this shader and a name. No texture is assigned to it here.
-        material = new Material(Shader.Find("Unlit/Transparent Colored"));
-        material.name = textureName;
-        m_dMaterials.Add(textureName, material);
-        return material;
+        value = create(name);
+        if (value != null)
+        {
+            cache.Add(name, value);
+        }
+        return value;
     }
 
     private HashSet<string> GetKnownNames()
@@ -86,19 +108,9 @@
         }
         m_hKnownNames = new HashSet<string>(FixedTextureNames);
         DataManager data = Singleton<DataManager>.Instance;
-        foreach (ModelShopItem item in data.GetModels<ModelShopItem>(ModelType.SHOPITEM))
-        {
-            AddName(item.Icon);
-        }
-        foreach (ModelSuitProperty suit in data.GetModels<ModelSuitProperty>(ModelType.SUITPROPERTY))
-        {
-            AddName(suit.SuitIcon);
-        }
-        foreach (ModelHallHeadShow head in data.GetModels<ModelHallHeadShow>(159))
-        {
-            AddName(head.HeadName);
-            AddName(head.HeadBgName);
-        }
+        AddNames(data.GetModels<ModelShopItem>(ModelType.SHOPITEM), item => item.Icon);
+        AddNames(data.GetModels<ModelSuitProperty>(ModelType.SUITPROPERTY), suit => suit.SuitIcon);
+        AddNames(data.GetModels<ModelHallHeadShow>(159), head => head.HeadName, head => head.HeadBgName);
         return m_hKnownNames;
     }
 
@@ -112,4 +124,18 @@
             m_hKnownNames.Add(name);
         }
     }
+
+    /// <summary>
+    /// 把 models 每一行中 selectors 取出的名字加入认得的名字；空值跳过
+    /// </summary>
+    private void AddNames<T>(IEnumerable<T> models, params Func<T, string>[] selectors)
+    {
+        foreach (T model in models)
+        {
+            foreach (Func<T, string> selector in selectors)
+            {
+                AddName(selector(model));
+            }
+        }
+    }
 }
